Subscribers are matched to controller connections by exact IP address. A controller connecting over a dual-stack listener can arrive with its IPv4 address in IPv4-mapped IPv6 form, and a subscriber registered under the plain IPv4 address then never gets the connection. Treat both forms as the same address when subscribing, removing and routing, so a subscription under one form replaces one under the other. A subscriber registered under IPAddress.IPv6Any should also receive every connection, alongside any IPAddress.Any subscriber. Consumers must still be handed the address as it arrived. A subscriber removed mid-routing should simply be skipped.

The router keeps its consumers in _connections, keyed by whatever IPAddress the consumer reports. ShareConnect looks up the incoming ip as is, then looks up IPAddress.Any, and pushes the socket to whichever consumers it finds. Everything therefore rests on IPAddress equality, and that equality takes the address family into account: an IPv4 address and the same address mapped into IPv6 are two different keys, although they name the same controller.

Which form arrives depends on the listener. On a socket that serves both IPv4 and IPv6, .NET can report an IPv4 peer as a mapped IPv6 address. Someone configuring a controller will probably write the plain IPv4 form. With a consumer registered under 127.0.0.1 and a connection from ::ffff:127.0.0.1, the present ContainsKey(ip) is false, nothing is pushed to that consumer, and the method goes straight on to the Any check and the one-second delay. Apart from the debug line showing the address, nothing hints that a matching subscriber existed.

I want one canonical key, computed in a single helper and used by all three operations. ToRouteKey turns a mapped address into plain IPv4 and returns anything else untouched. In the example above the key becomes 127.0.0.1, the consumer is found, and it gets the socket. The reverse also works: a consumer registered under the mapped form is stored under 127.0.0.1 and receives a plain IPv4 connection. Trying both forms only inside ShareConnect would be smaller, but two consumers could then sit under two spellings of one controller, and removal by the other spelling would miss. Normalising on the way in keeps the rule of one entry per address honest.

The visible consequence is in Subscribe and RemoveSubscriber. Registering a consumer under the mapped form now replaces one held under the plain form, just as a second registration under an identical address already does, and removing by either form clears the shared entry. RemoveSubscriber already may return a different instance from the one passed, so its contract does not shift, but its comment should mention the two forms.

The wildcard has the same kind of gap. IPAddress.Any catches every connection, while a consumer under IPAddress.IPv6Any is matched only if the incoming address is itself the unspecified IPv6 address, which a real peer does not have. I add it as a second wildcard rather than folding it into Any. Folding would make the two registrations overwrite each other, so an Any consumer that works today could be displaced by an IPv6Any one. Kept apart, both receive the connection, the Any consumer first, after the one for the exact address.

The address passed on to PushConnect stays the original ip, not the key. Consumers may log it or compare it, and I would have to check each of them before altering what they see; the normalised value is only needed for the lookup. The helper also uses a property pattern, so a null address passes through it unchanged and the dictionary still rejects it with its own ArgumentNullException, as now.

With three lookups, repeating the ContainsKey and indexer pair would be clumsy, and that pair has a weakness of its own: a consumer removed between the two calls makes the indexer throw KeyNotFoundException. The router is registered as a singleton, so a removal can plausibly overlap with a connection being routed. A small PushTo method built on TryGetValue does one lookup per key and treats a consumer that has just gone like one that was never there. The pushes remain sequential, each awaited before the next, and the delay still follows them all.

Tests should pin a plain subscriber receiving a mapped connection and the reverse, with the consumer handed the ip exactly as it was given to ShareConnect. They should also cover a mapped subscription replacing a plain one, removal through the other form returning the stored consumer, and Any and IPv6Any consumers registered together both receiving one connection. A genuine IPv6 address such as ::1 should still match only its own subscriber and the wildcards.

@@ -1,7 +1,9 @@
 /*
  * Routes incoming controller WebSocket connections to subscribers registered by IP address.
- * Subscribers sit in a concurrent map with one entry per address. A subscriber registered under
- * IPAddress.Any receives every connection, in addition to any subscriber for the exact address.
+ * Subscribers sit in a concurrent map with one entry per address. An IPv4 address and its
+ * IPv4-mapped IPv6 form count as the same address. Subscribers registered under IPAddress.Any
+ * and IPAddress.IPv6Any receive every connection, in addition to any subscriber for the exact
+ * address.
  */
 using dralaria.driver.perco.module.consts;
 using dralaria.driver.perco.module.interfaces;
@@ -30,10 +32,10 @@
 
             _logger.LogInformation(DriverConsts.LogId, "Remove subscriber: {addr}", ip);
 
-            // Removes whatever is stored under this address, which may be a different instance
-            // from the one passed. The result is default when nothing was there or the stored
-            // consumer is not a T.
-            _ = _connections.TryRemove(transportConsumer.Address, out var v);
+            // Removes whatever is stored under this address, in either its plain or its mapped
+            // form, which may be a different instance from the one passed. The result is default
+            // when nothing was there or the stored consumer is not a T.
+            _ = _connections.TryRemove(ToRouteKey(ip), out var v);
 
             if (v is T s)
                 return s;
@@ -46,11 +48,11 @@
         {
             _logger.LogDebug(DriverConsts.LogId, "Perco controller share connect: {ip}", ip);
 
-            if (_connections.ContainsKey(ip))
-                await _connections[ip].PushConnect(ip, ws, token);
+            await PushTo(ToRouteKey(ip), ip, ws, token);
 
-            if (_connections.ContainsKey(IPAddress.Any))
-                await _connections[IPAddress.Any].PushConnect(ip, ws, token);
+            // Both wildcards are separate entries, and each receives every connection.
+            await PushTo(IPAddress.Any, ip, ws, token);
+            await PushTo(IPAddress.IPv6Any, ip, ws, token);
 
             // The one-second wait runs after every share, whether or not any subscriber matched,
             // and throws if the token is cancelled.
@@ -65,10 +67,28 @@
 
             _logger.LogInformation(DriverConsts.LogId, "Add subscriber: {addr}", ip);
 
-            // Indexer assignment replaces any consumer already registered for the same address.
-            _ = _connections[consumer.Address] = consumer;
+            // Indexer assignment replaces any consumer already registered for the same address,
+            // including one registered under the other form of it.
+            _ = _connections[ToRouteKey(ip)] = consumer;
 
             return consumer;
         }
+
+        /// <summary>
+        /// Pushes the connection to the subscriber stored under <paramref name="key"/>, if any.
+        /// The subscriber is given the address as it arrived, not the key.
+        /// </summary>
+        private async Task PushTo(IPAddress key, IPAddress ip, WebSocket ws, CancellationToken token)
+        {
+            if (_connections.TryGetValue(key, out var consumer))
+                await consumer.PushConnect(ip, ws, token);
+        }
+
+        /// <summary>
+        /// Gives the map key for an address: plain IPv4 for an IPv4-mapped IPv6 address,
+        /// otherwise the address itself.
+        /// </summary>
+        private static IPAddress ToRouteKey(IPAddress address)
+            => address is { IsIPv4MappedToIPv6: true } ? address.MapToIPv4() : address;
     }
 }
